GcHandleSlot is documented as holding a GCHandle, yet offers no way to read or store one, so any code that needs the handle must cast raw pointers itself. Let the slot give and take its GCHandle directly, with an empty slot reading as an unallocated handle.

GcHandleSlot is eight bytes with an empty body. Its summary says those bytes hold a GCHandle as a 64-bit value, but nothing in the type acts on that. Anyone who wants the handle has to cast the slot pointer to a long pointer, build an IntPtr and call GCHandle.FromIntPtr. The storage rule therefore lives only in a comment, and every user has to repeat it correctly.

I want the record itself to own that conversion, through a read/write property of type GCHandle. The obvious alternative is a named long field, but an empty C# struct counts as definitely assigned from its declaration and one with a field does not, so a local declared without an initialiser could stop compiling. Pinning this and reinterpreting it keeps the type fieldless and leaves its Size at 8. The price is an unsafe property, which fits a program that already passes native pointers around. IntPtr also needs the System namespace imported.

The zero case deserves care. GCHandle.FromIntPtr throws InvalidOperationException for a zero pointer, so a plain conversion would fail on a slot that was never filled. With the new getter, eight zero bytes give a default GCHandle whose IsAllocated is false. For a slot that receives GCHandle.Alloc("abc"), the setter writes the handle's pointer value as a long, and reading it back gives a handle whose Target is that same string. Storing a default GCHandle writes zero, which empties the slot again.

The setter only writes the value: it does not free a handle that was there before, so ownership stays with whoever allocated it. Tests should pin down the round trip, the zeroed slot reading as unallocated without an exception, clearing by assigning a default handle, and sizeof(GcHandleSlot) staying at 8. It is also worth checking that access through a GcHandleSlot pointer changes the pointed-to bytes and not a copy.

@@ -1,6 +1,7 @@
 // Stand-in for the native (C++) half of the OpenGL device: the native classes, the Windows
 // and CRT records and the handle slots that the managed half only holds pointers to. The OpenGL
 // renderer itself is not part of this machine, so these records carry no state of their own.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -191,11 +192,30 @@
 }
 
 /// <summary>
-/// Holds a GCHandle as a 64-bit value in its first eight bytes.
+/// Holds a GCHandle as a 64-bit value in its first eight bytes. Zero marks an empty slot, which
+/// Handle reads as an unallocated GCHandle. Setting Handle does not free the previous one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct GcHandleSlot
 {
+    internal unsafe GCHandle Handle
+    {
+        get
+        {
+            fixed (GcHandleSlot* self = &this)
+            {
+                long raw = *(long*)self;
+                return raw == 0 ? default(GCHandle) : GCHandle.FromIntPtr(new IntPtr(raw));
+            }
+        }
+        set
+        {
+            fixed (GcHandleSlot* self = &this)
+            {
+                *(long*)self = GCHandle.ToIntPtr(value).ToInt64();
+            }
+        }
+    }
 }
 
 /// <summary>
